The meeting length in the settings is stored only as minutes. The picker, though, works with the text labels in the list of durations. Every screen that shows or edits the length has to go through a separate converter. That converter picks labels by position, so the translation lives outside the model and is easy to get out of step with the list. The settings should expose the length as its picker label as well, readable and writable. Changes to that label should be announced like every other setting, so a page can bind to it directly.

Today Settings holds the duration only as `_durationInMins` behind DurationInMins, which defaults to 60. The settings list has `Durations` as an array of labels and a one-way mapping, `GetDurationInMins`, that turns a label into minutes. Turning minutes back into a label is not done here at all. That direction lives in the converter, which switches on minute values and indexes into `Durations` by position. So the model knows both halves of the translation's data but offers only one half of it. Anything that wants to show "1.5 hours" for 90 must repeat the positional lookup or depend on the converter.

I want the model to offer the label directly. I'll add a static lookup from minutes to label and an instance property that reads and writes the duration as a label. I'll build the reverse lookup on what the file already has rather than adding a third table. It walks `Durations` and returns the first entry whose `GetDurationInMins` value equals the requested minutes. That way the array and the existing switch stay the only places in the model that define the mapping. Adding an entry still means touching those two and the converter. A hand-written switch from minutes to strings would be a third copy that could drift, and index-based picking is exactly the fragility I'm trying to avoid.

For minutes that no label stands for, the lookup returns null rather than guessing. DurationInMins is a public `uint` that anyone can set to 20 or to 0, and the view model explicitly allows 0. A null label is honest and leaves the picker with no selection. The first-match rule matters only if two labels ever map to the same minutes. Today every label maps to a distinct value, so each of the fourteen gets its own text back.

The instance property's getter forwards to that lookup with `_durationInMins`. Its setter goes through `GetDurationInMins` and assigns DurationInMins. Writing a label therefore behaves exactly like the converter's back path does today: an unknown string or null becomes 5. Routing the write through the existing DurationInMins setter means the equality check and the notifications happen in one place. Writing the label that is already current changes nothing and raises nothing.

Notification is the part a caller will notice. A view bound to the label must hear about changes even when the minutes are set directly, as the tests and the view model do. So the DurationInMins setter will raise PropertyChanged for the new label property name right after its own name, only inside its existing inequality check. I'll add a public constant for that name alongside the other four, following the file's pattern. Listeners that count events will now see two per real duration change instead of one. That is the one observable difference for existing code. It stays silent when the value is unchanged, as before.

Two examples. Setting DurationInMins from 60 to 90 today raises "DurationInMins" once. With the new lines it raises "DurationInMins" and then "DurationText", and DurationText reads "1.5 hours". Setting DurationText to "2 hours" on a fresh instance makes DurationInMins 120 and raises both names. Setting it to "bogus" makes DurationInMins 5, the same fallback `GetDurationInMins` documents. A freshly built Settings reads "1 hour" through the new property because of the 60 default.

The comment above `Durations` says the converter picks by index and `GetDurationInMins` matches exact strings, so changes must update both. It stays true, but the new lookup also depends on this array. I'll reword it so a maintainer knows that a label without a matching case in `GetDurationInMins` would be read as 5 minutes by the reverse lookup too. The converter and the settings page are not part of this change; they keep compiling and behaving as they do. The converter could later delegate to the new lookup, which is probably where it pays off.

A test should pin down the round trip. Every entry in `Durations` passed through `GetDurationInMins` and then the new lookup comes back as itself. Unlisted minutes such as 0 and 20 give null. The label property should be checked in both directions, including the fallback to 5 for an unknown label. A PropertyChanged listener should see both names once per real change and none when the same value is written again.

@@ -15,6 +15,7 @@
         public const string StartDatePropertyName = "StartDate";
         public const string EndDatePropertyName = "EndDate";
         public const string AreWeekendsIncludedPropertyName = "AreWeekendsIncluded";
+        public const string DurationTextPropertyName = "DurationText";
 
         /// <summary>
         /// Defaults to 60 minutes, which the picker shows as "1 hour".
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// The order matters: DurationConverter picks labels by index and GetDurationInMins matches
-        /// these exact strings, so adding or moving an entry means updating both.
+        /// these exact strings, so adding or moving an entry means updating both. GetDurationText
+        /// searches this list through GetDurationInMins, so an entry without a matching case there
+        /// would be read as 5 minutes.
         /// </summary>
         public static readonly string[] Durations =
             {
@@ -57,8 +60,21 @@
                 {
                     _durationInMins = value;
                     NotifyPropertyChanged(DurationInMinsPropertyName);
+                    NotifyPropertyChanged(DurationTextPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The duration as one of the Durations labels, so a picker can bind to it directly.
+        /// Reading gives null when DurationInMins is not a listed length; writing follows
+        /// GetDurationInMins, so an unknown label becomes 5 minutes.
+        /// </summary>
+        public string DurationText
+        {
+            get { return GetDurationText(_durationInMins); }
+
+            set { DurationInMins = GetDurationInMins(value); }
         }
 
         /// <summary>
@@ -138,5 +154,22 @@
 
             return duration;
         }
+
+        /// <summary>
+        /// The inverse of GetDurationInMins: returns the first label in Durations that stands for
+        /// the given minutes, or null when no label does, so 90 yields "1.5 hours".
+        /// </summary>
+        public static string GetDurationText(uint durationInMins)
+        {
+            foreach (var durationText in Durations)
+            {
+                if (GetDurationInMins(durationText) == durationInMins)
+                {
+                    return durationText;
+                }
+            }
+
+            return null;
+        }
     }
 }
